When the company's Postbox connection settings are refused, the message never says which setting is at fault. One blank password gives the same text as five empty fields, a missing column gives no column name, and a connection that changed during preparation does not say what changed. Users and administrators have to compare everything by hand. These refusals should end by naming the settings or columns concerned whenever they are known. The present sentences should stay in front, error code 409 should stay, the same inputs should be accepted or refused, and no stored value may appear in a message.

The refusals here are correct but vague. Build decides in one large condition whether the server, database, user and password are filled in, and any failure leads to the same sentence asking the user to complete the Postbox fields. By the time the exception is created, the knowledge of which operand was true is gone. The same thing happens with the schema check and the comparison against expectedProfile, because both use Any, which answers yes or no and discards the name that produced the answer.

That matters most for the password. A form probably masks it, so a user who sees a complete-looking screen and a general request to complete the fields has little to go on. The changed-settings case is similar: the message tells the user to refresh the screen, but not whether the database moved or only the login did.

Take a company with an empty server, database "POSTA", integrated security off, user "svc" and an empty password. Today the condition is true at its first operand and the message is "Şirket Tanımları > E-Entegratör Bilgileri > Postbox Bağlantısı alanlarını tamamlayın." and nothing more. With the new code the same sentence is followed by "Eksik alanlar: Sunucu, Parola." so both gaps can be fixed in one visit. If only the password is empty, the ending is "Eksik alanlar: Parola."

To get there I replace the combined condition with four independent checks that each add a field name to a list, and throw when the list is not empty. The four tests are the same ones as before: length zero for server, database and password, and IsNullOrWhiteSpace for the user. The last two still apply only when integrated is false. The list is therefore non-empty exactly when the old condition was true. A password made of two spaces still passes, as the summary above Build says it must.

I could throw at the first missing field instead, which is shorter, but then someone with three blank fields would meet three refusals in a row. Collecting them all costs one list and gives a complete answer the first time.

The ArgumentException branch needs a different approach, since the rejection comes from SqlConnectionStringBuilder and not from my own test. An object initializer sets several properties in one expression, so the catch block cannot tell which of them failed. I set the properties one by one in their present order and keep the name of the field being assigned in a local variable. I don't want to parse the exception's own message: its wording belongs to the library and may be localised.

That local goes back to null once the text settings are done, both before IntegratedSecurity and ConnectTimeout are set and before ConnectionString is read. If an ArgumentException ever comes from one of those steps, the user gets the existing sentence with no field named, which is better than blaming the wrong field. The timeout stays at 15 and the user name is still trimmed before it is assigned.

A value the builder refuses is probably rare; a stray null character in the database name is the kind I have in mind. Today that gives "Şirketin Postbox bağlantı alanlarını kontrol edin." and the new code would add "Hatalı alan: Veritabanı." The heading is singular because the builder stops at the first value it rejects, so I know of one bad field and cannot claim there are no others.

The schema check has another audience. Someone running the SQL script needs the column name, not a screen label, so that message lists the raw names. If only PostboxSqlPassword is absent from the table, the ending is "Eksik kolonlar: PostboxSqlPassword." It follows the order of Fields, so the text does not depend on how the database returns its columns. The comparison keeps using the existing present set, so its case handling is untouched.

For the profile comparison I keep Equals and ProfileFields and swap Any for Where. With an expected database of "POSTA" and a stored one of "POSTA2", the user sees today's sentence plus "Değişen alanlar: Veritabanı." The comment there warns that a boxed int and a boxed long holding the same number count as different. That stays so, and naming the field should make such a type mismatch easier to recognise, because the refusal would point at a field nobody has touched.

This comparison is in real use: outgoing invoice delivery passes its company row as the expected profile, and the direct response work stores a captured profile. Neither call has to change, since Read and Build keep their signatures and Capture is not involved. What callers do notice is longer message text. The old sentence stays intact at the start, so a check for its beginning still holds, while an exact comparison with the whole text would not. It still has to be checked whether anything does that.

Only names go into the messages, never contents. The helper that joins the text receives labels or column names, and no line passes it a value from the row. This is important for the password and is also sensible for server and user names, since these messages go to the screen. The access-denied refusals in Read remain without detail on purpose, because explaining which company filter failed is not part of helping someone fill in a form.

The labels live in one small table keyed by field name, with a fallback to the field name itself, so a field added to Fields later would still be reported in a readable way. I chose plain Turkish words such as "Sunucu" and "Parola" to match the language of the messages. Their exact wording should be compared with the captions on the company form. ID and SirketKodu have labels too, because the profile comparison covers them.

Tests should pin down the pair of missing fields from my first example, including their order, and the case where integrated security is on with user and password blank, which must still build. A profile that differs in two fields should name both and nothing else, and an identical profile should pass. For the schema case, a table lacking two columns should list both. Each refusal should keep code 409 and begin with its present sentence, and one test should use a distinctive password and confirm that it appears in none of the texts.

@@ -4,6 +4,7 @@
  * the selected company, that the Postbox columns exist, and that the row matches optional expected
  * values. Capture takes a snapshot of the same profile fields. When that snapshot is later passed
  * back to Read as expectedProfile, Read rejects the call if the settings changed in between.
+ * Rejections about particular fields name those fields in the message, never their values.
  */
 using Microsoft.Data.SqlClient;
 
@@ -19,6 +20,30 @@
     /// </summary>
     private static readonly string[] ProfileFields =
         ["ID", "SirketKodu", .. Fields.Split(',')];
+
+    /// <summary>
+    /// User-facing names of the profile fields, used in rejection messages.
+    /// </summary>
+    private static readonly Dictionary<string, string> Labels =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ID"] = "Şirket kimliği",
+            ["SirketKodu"] = "Şirket kodu",
+            ["PostboxSqlServer"] = "Sunucu",
+            ["PostboxSqlDatabase"] = "Veritabanı",
+            ["PostboxSqlIntegratedSecurity"] = "Tümleşik güvenlik",
+            ["PostboxSqlUser"] = "Kullanıcı",
+            ["PostboxSqlPassword"] = "Parola",
+        };
+
+    private static string Label(string field) => Labels.GetValueOrDefault(field, field);
+
+    /// <summary>
+    /// Appends a list of names to a message. Pass labels or column names only, never field values:
+    /// the text is shown to the user.
+    /// </summary>
+    private static string WithNames(string message, string heading, IEnumerable<string> names) =>
+        $"{message} {heading}: {string.Join(", ", names)}.";
 
     /// <summary>
     /// Keys absent from the input become null entries, so the snapshot always has all seven keys.
@@ -35,7 +60,7 @@
     /// <summary>
     /// Validates before building. Server and database must be non-blank after trimming. Without
     /// integrated security, the user must be non-blank and the password non-empty; the password is
-    /// not trimmed, so "  " passes.
+    /// not trimmed, so "  " passes. All missing fields are collected and named in one rejection.
     /// </summary>
     internal static string Build(IReadOnlyDictionary<string, object?> company)
     {
@@ -47,43 +72,53 @@
         // counts as false and requires user and password.
         var integrated =
             company.GetValueOrDefault("PostboxSqlIntegratedSecurity") is bool b && b;
-        if (
-            server.Length == 0
-            || database.Length == 0
-            || (
-                !integrated
-                && (
-                    string.IsNullOrWhiteSpace(Text("PostboxSqlUser"))
-                    || Text("PostboxSqlPassword").Length == 0
-                )
-            )
-        )
+        var missing = new List<string>();
+        if (server.Length == 0)
+            missing.Add("PostboxSqlServer");
+        if (database.Length == 0)
+            missing.Add("PostboxSqlDatabase");
+        if (!integrated && string.IsNullOrWhiteSpace(Text("PostboxSqlUser")))
+            missing.Add("PostboxSqlUser");
+        if (!integrated && Text("PostboxSqlPassword").Length == 0)
+            missing.Add("PostboxSqlPassword");
+        if (missing.Count > 0)
             throw new Application.CardRuleException(
-                "Şirket Tanımları > E-Entegratör Bilgileri > Postbox Bağlantısı alanlarını tamamlayın.",
+                WithNames(
+                    "Şirket Tanımları > E-Entegratör Bilgileri > Postbox Bağlantısı alanlarını tamamlayın.",
+                    "Eksik alanlar",
+                    missing.Select(Label)
+                ),
                 409
             );
+        // The field whose value is being handed to the builder; null while no single field is.
+        string? field = null;
         try
         {
-            var builder = new SqlConnectionStringBuilder
-            {
-                DataSource = server,
-                InitialCatalog = database,
-                IntegratedSecurity = integrated,
-                ConnectTimeout = 15,
-            };
+            var builder = new SqlConnectionStringBuilder();
+            field = "PostboxSqlServer";
+            builder.DataSource = server;
+            field = "PostboxSqlDatabase";
+            builder.InitialCatalog = database;
+            field = null;
+            builder.IntegratedSecurity = integrated;
+            builder.ConnectTimeout = 15;
             if (!integrated)
             {
+                field = "PostboxSqlUser";
                 builder.UserID = Text("PostboxSqlUser").Trim();
+                field = "PostboxSqlPassword";
                 builder.Password = Text("PostboxSqlPassword");
+                field = null;
             }
             return builder.ConnectionString;
         }
         catch (ArgumentException)
         {
             // SqlConnectionStringBuilder rejects some values with ArgumentException; that is
-            // reported as a fixable company setting with code 409.
+            // reported as a fixable company setting with code 409, naming the field if known.
+            const string message = "Şirketin Postbox bağlantı alanlarını kontrol edin.";
             throw new Application.CardRuleException(
-                "Şirketin Postbox bağlantı alanlarını kontrol edin.",
+                field is null ? message : WithNames(message, "Hatalı alan", [Label(field)]),
                 409
             );
         }
@@ -91,7 +126,8 @@
 
     /// <summary>
     /// Order matters: the menu must be loaded before its active user, company and company number
-    /// are read, and access is checked before the system connection opens.
+    /// are read, and access is checked before the system connection opens. Missing columns and
+    /// changed profile fields are named in the rejection; access denials carry no detail.
     /// </summary>
     internal static async Task<string> Read(
         FormMenu menu,
@@ -126,9 +162,15 @@
         var present = schema
             .Select(r => Convert.ToString(r["name"]) ?? "")
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        if (Fields.Split(',').Any(k => !present.Contains(k)))
+        var absent = Fields.Split(',').Where(k => !present.Contains(k)).ToList();
+        // Raw column names, not labels: this message is for whoever applies the script.
+        if (absent.Count > 0)
             throw new Application.CardRuleException(
-                "Postbox şirket alanları kurulmamış. SystemDb için 037-PostboxCompany.sql uygulanmalıdır.",
+                WithNames(
+                    "Postbox şirket alanları kurulmamış. SystemDb için 037-PostboxCompany.sql uygulanmalıdır.",
+                    "Eksik kolonlar",
+                    absent
+                ),
                 409
             );
         // The row must match both the active company's ID and code. The optional @expected and
@@ -150,17 +192,23 @@
             throw new ErpAccessDeniedException();
         // Field values are compared with object.Equals, so the snapshot's value types must match
         // those read here; for example, a boxed int and a boxed long holding 5 count as different.
-        if (
-            expectedProfile is not null
-            && ProfileFields.Any(
-                k =>
+        if (expectedProfile is not null)
+        {
+            var changed = ProfileFields
+                .Where(k =>
                     !Equals(rows[0].GetValueOrDefault(k), expectedProfile.GetValueOrDefault(k))
-            )
-        )
-            throw new Application.CardRuleException(
-                "Şirketin Postbox bağlantısı işlem hazırlanırken değişti. Ekranı yenileyin.",
-                409
-            );
+                )
+                .ToList();
+            if (changed.Count > 0)
+                throw new Application.CardRuleException(
+                    WithNames(
+                        "Şirketin Postbox bağlantısı işlem hazırlanırken değişti. Ekranı yenileyin.",
+                        "Değişen alanlar",
+                        changed.Select(Label)
+                    ),
+                    409
+                );
+        }
         return Build(rows[0]);
     }
 }
